SetPayment spells out every combination of age group and payment kind as its own branch. Each branch looks up the kept instrument and names the three others to destroy, so the same rule is written four times, and the money event is fired from two separate spots. A slip in any one key would leave a stray instrument in the scene or destroy the chosen one. Please state the selection rule once, so it can be read and checked at a glance. Behaviour must stay as it is: same instrument kept, same others destroyed, same event for money only.

SetPayment draws rand as 0 or 1, stores it through TypeOfPaimentContainer, and then walks a nested pair of conditions: TypeOfGame equal to 0 or not, and rand equal to 0 or not. Each of the four leaves assigns payment from the dictionary and then destroys the other three instruments by literal key. That makes sixteen string lookups, of which any single call runs four. The two money leaves also trigger "SetMoneyPaymant", each with its own copy of the call.

Under all that text the rule is small. The key is an age group, "2+" or "5+", followed by a kind, "terminal" or "money". The outer condition only decides the first half and the inner one only the second. The branches never say so; a reader has to compare four blocks to find that they differ in nothing but which key is kept and whether the event fires. The compiler cannot help either, because a wrong literal is still a valid string. If a leaf listed the kept key among those to destroy, payment would point at an object about to disappear, and nothing would flag it until play.

So I want to build the key from its two halves, look payment up once, and destroy every entry whose key is a different one. The age group becomes a small private property derived from TypeOfGame, and the sweep over the dictionary becomes a private method that takes the key to keep. SetPayment then reads as choose, keep, discard, announce. I also put a short comment on the dictionary field about the key format, because once the key is composed, that format is a convention that whoever adds an entry has to respect.

I considered keeping the four branches and only moving the three destroy calls into a helper. That shortens the leaves but leaves four literal keys and two event calls, so the nesting that hides the rule survives. Replacing the string keys with an enum or a pair type would be stricter, but it would touch the places that fill the dictionary as well, and that is more than this tidy-up needs. Composing the existing strings keeps the dictionary as it is.

Two inputs show the equivalence. With TypeOfGame 0 and rand 1, the present code keeps "2+money", destroys "2+terminal", "5+terminal" and "5+money", and fires the event. The new code composes "2+money", skips that entry in the sweep, destroys the other three, and fires the event because rand is not 0. With TypeOfGame 3 and rand 0, the present code falls into the outer else and keeps "5+terminal"; the new code picks "5+" for any non-zero value, composes the same key, and fires nothing.

Order matters in a few spots and I keep it. The kind is still stored before anything is looked up. The lookup still comes before any destruction, so an empty dictionary still throws KeyNotFoundException at the first access, which is what the comment above the final Clear promises for a second call. The event still fires after the destroy calls and before the dictionary is emptied. The sweep has finished by the time the event goes out, so a handler cannot disturb the enumeration.

One difference deserves a thought: the sweep destroys whatever else the dictionary holds, where the present code asks for three named keys and would throw if one were absent. With all four instruments registered, which is the normal state after InitPaymentInstrument, both give the same result. The sequence of the destroy calls now follows dictionary enumeration instead of the written order, but Unity defers Object.Destroy until after the current update, so I don't expect anything to depend on it.

A test should pin all four combinations: which instrument survives, that the other three are gone once the frame has ended, and that "SetMoneyPaymant" fires exactly once for money and never for a terminal. Since rand comes from Random.Range, the test would have to seed Unity's generator or repeat until both kinds appear. A non-zero TypeOfGame other than 1 is worth including, as is a second SetPayment without a fresh initialisation, which should still throw.

@@ -14,6 +14,7 @@
 	/// run first.
 	/// </summary>
 	private APaymentInstrument payment;
+	// Keys are age group followed by kind, e.g. "2+terminal"; SetPayment composes its key that way.
 	private Dictionary<string,APaymentInstrument> collection;
 
 	public PaymentInstrumentController() {
@@ -26,6 +27,10 @@
 	public int TypeOfGame {
 		get;
 		set;
+	}
+
+	private string AgeGroup {
+		get { return TypeOfGame == 0 ? "2+" : "5+"; }
 	}
 
 	public void InitPaymentInstrument (Transform parent) {
@@ -67,39 +72,25 @@
 		}
 	}
 
+	private void DestroyAllExcept(string keptKey) {
+		foreach (var item in collection) {
+			if(item.Key != keptKey) {
+				Object.Destroy(item.Value.gameObject);
+			}
+		}
+	}
+
 	public void SetPayment() {
 		// Integer Range excludes the upper bound, so rand is 0 (card terminal) or 1 (money), and
 		// that choice is stored in TypeOfPaimentContainer.
 		int rand = Random.Range(0,2);
 		TypeOfPaimentContainer.SetTypeOfPaiment(rand);
-		if(TypeOfGame == 0)
-		{
-			if(rand == 0) {
-				payment = collection["2+terminal"];
-				Object.Destroy(collection["2+money"].gameObject);
-				Object.Destroy(collection["5+terminal"].gameObject);
-				Object.Destroy(collection["5+money"].gameObject);
-			} else {
-				payment = collection["2+money"];
-				Object.Destroy(collection["2+terminal"].gameObject);
-				Object.Destroy(collection["5+terminal"].gameObject);
-				Object.Destroy(collection["5+money"].gameObject);
-				// Only the money instruments fire "SetMoneyPaymant".
-				EventsManager.Instance.TriggerEvent("SetMoneyPaymant");
-			}	
-		} else {
-			if(rand == 0) {
-				payment = collection["5+terminal"];
-				Object.Destroy(collection["2+terminal"].gameObject);
-				Object.Destroy(collection["2+money"].gameObject);
-				Object.Destroy(collection["5+money"].gameObject);
-			} else {
-				payment = collection["5+money"];
-				Object.Destroy(collection["2+terminal"].gameObject);
-				Object.Destroy(collection["2+money"].gameObject);
-				Object.Destroy(collection["5+terminal"].gameObject);
-				EventsManager.Instance.TriggerEvent("SetMoneyPaymant");
-			}	
+		string key = AgeGroup + (rand == 0 ? "terminal" : "money");
+		payment = collection[key];
+		DestroyAllExcept(key);
+		// Only the money instruments fire "SetMoneyPaymant".
+		if(rand != 0) {
+			EventsManager.Instance.TriggerEvent("SetMoneyPaymant");
 		}
 		// With the keys gone, a second SetPayment throws KeyNotFoundException unless
 		// InitPaymentInstrument runs again first.
